A web service setting may carry only a print part or only a scan part, and copying it leaves the other part absent. There is no way to get a complete setting by taking the absent part from a second setting, such as a set of defaults. Please offer that. Parts already set must win as a whole, both inputs must stay untouched, and plain copying must behave as it does today.

The class holds two parts that are each null until assigned, and Clone respects that: a source with only a scan setting gives a copy with only a scan setting. That is right for a faithful copy, but it leaves a gap for anyone who has a partial setting and a second one meant to complete it. Today they have to test each part for null themselves, and remember to clone what they take over. If they forget the clone, the result and the defaults hold the same print or scan object, and a later adjustment to one shows up in the other.

I want this as a separate method, CloneWithFallback, and not as a change to Clone. Clone has a clear meaning, and an absent part staying absent is part of it, so filling anything in there would alter what existing callers receive. I also prefer returning a new object to filling the current one in place, because that fits the way Clone already hands back an independent instance and leaves the receiver as it was. The new method begins with this.Clone(), so the rules for copying the receiver's own parts stay in one place, and then it only looks at the parts that are still null in the copy.

The granularity is the whole part. If the receiver has a print setting, that one is used in full, even if some value inside it is unset. Merging inside a part would need knowledge of the members of WebServicePrintSetting and WebServiceScanSetting, and that belongs in those classes. A null fallback simply means there is nothing to fill from, so the result equals a plain copy. A part absent on both sides stays null, which is a legitimate state here, so I do not create an empty object for it or throw.

Take a receiver with scan setting S1 and no print setting, and a fallback with print setting P2 and scan setting S2. Clone gives print null and a copy of S1, and it still will. CloneWithFallback gives a copy of P2 and a copy of S1, while S2 is ignored. With a fallback that holds only S2, the same receiver gives print null and a copy of S1, since neither side has a print part to offer.

A test should pin down that first case in both directions, with print and scan swapped, because the two branches are near twins and a slip between them is easy to make. It should also check that the filled part is a different object from the one in the fallback, that the receiver's print setting is still null afterwards, and that a null fallback works. The comment at the top says that the class provides a copy and a comparison, which would no longer be the full story, so I extend it to describe the completed copy as well.

@@ -1,8 +1,10 @@
 /*
  * Groups an optional print setting and an optional scan setting, each null until assigned, and
- * provides a copy and a comparison. Clone clones each present part on its own, so a source with
- * only a scan setting yields a copy with only a scan setting. Equals treats a part missing on
- * exactly one side as a mismatch and otherwise defers to that part's own Equals.
+ * provides a copy, a copy completed from a second setting, and a comparison. Clone clones each
+ * present part on its own, so a source with only a scan setting yields a copy with only a scan
+ * setting. CloneWithFallback starts from that copy and takes a part from the second setting only
+ * where the first has none. Equals treats a part missing on exactly one side as a mismatch and
+ * otherwise defers to that part's own Equals.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.WebServiceSettingNS
 {
@@ -41,6 +43,32 @@
             if (this.m_WebServiceScanSetting != null)
             {
                 dest.WebServiceScanSetting = this.m_WebServiceScanSetting.Clone();
+            }
+
+            return dest;
+        }
+
+        /// <summary>
+        /// Method to implement deep copy of the WebServiceSetting class, completed from another setting
+        /// </summary>
+        /// <param name="fallback">WebServiceSetting class instance supplying the parts not set here (null: nothing is supplied)</param>
+        /// <returns>WebServiceSetting class instance after deep copy</returns>
+        public WebServiceSetting CloneWithFallback(WebServiceSetting fallback)
+        {
+            WebServiceSetting dest = this.Clone();
+
+            // A part set here is kept as a whole; its contents are not merged with the fallback.
+            // Parts taken over are cloned, so the result shares no part with the fallback.
+            if (fallback != null)
+            {
+                if (dest.WebServicePrintSetting == null && fallback.WebServicePrintSetting != null)
+                {
+                    dest.WebServicePrintSetting = fallback.WebServicePrintSetting.Clone();
+                }
+                if (dest.WebServiceScanSetting == null && fallback.WebServiceScanSetting != null)
+                {
+                    dest.WebServiceScanSetting = fallback.WebServiceScanSetting.Clone();
+                }
             }
 
             return dest;
